In the CSV import dialog, the preview grid shows the raw fields but nothing about how the import settings apply to them. Whether the header row, ignored row count, X-axis column and channel list are right only becomes clear after pressing Parse.

The preview should colour its cells to show what each setting selects: header row, skipped rows, X-axis column, channel columns, and a column claimed as both axis and channel. Column headers should state the same in a tooltip. The colours should follow the settings as they change, and an unreadable channel list should be tinted without a message box. Parsing and written files must stay unchanged.

The preview loop writes a line number into the first cell of each row and then copies the comma-separated fields into the cells after it. That is all it does with the file. The settings that decide what an import takes, namely the header row, the ignored row count, the X-axis column and the channel list, leave no trace in the grid. The user has to read the row and column numbers off the grid and carry them over by eye.

The first real check happens in the parse handler. It reads the X column, builds the channel list from the text box unless the read-all box is checked, and rejects a list that contains the X column. Its own comment gives the case: X column 1 with the list "1:3" is refused because column 1 would be both the axis and a channel. That rule only speaks once the user presses the button, and a wrong but legal setting, such as an ignored row count that is off by one, gets no such objection there.

So I want the grid to show the meaning of the current settings. Each data cell falls into one role: header, skipped, X axis, channel, conflict between the last two, or nothing. A role maps to a background colour. Since colours alone need explaining, each column header also gets a short tooltip naming the role of that column.

The obvious way is to set a style on every cell whenever a setting changes. I decide against it because the channel list changes on every keystroke, and a preview of many rows and columns would then touch every cell each time. Instead I keep a few small fields describing the settings, invalidate the grid, and answer its CellFormatting event. The grid asks for formatting of the cells it needs, so the work per keystroke stays small.

The column decision has to agree with Parse, otherwise the colours mislead. Parse obtains its list through ParseChannelListString, with null standing for "all columns". I move that choice into ReadChannelColumns and let both the parse handler and the preview call it. The parse handler receives the same list or null as before, and an exception from the list parser still passes through to it, so its behaviour does not move.

While someone is typing, the list is often incomplete. A text like "1:3," has an empty last item, which the parser most likely refuses with an exception. A message box at that moment would be unbearable, so the settings handler catches the exception, treats the list as selecting no channels, and tints the text box. When the text becomes readable, or when the read-all box is checked and the text is not consulted at all, the tint goes away by resetting the back colour to its default.

Take X column 1, the list "1:3" and an ignored row count of 2, with both the header box and the read-all box unchecked. Today every field cell gets its text and no role colour from this code, and the clash surfaces only when Parse throws. With the new handler, lines 1 and 2 are grey in every field column. From line 3 on, column 1 is coral as a conflict and columns 2 and 3 are green as channels. Column 4, if there is one, stays plain.

If the list is then changed to "2:3", the set holds 2 and 3 but not 1, so column 1 turns from coral to blue as a pure X axis while the other two keep their colour. If the read-all box is checked instead, the set is null, every column except the X column counts as a channel, and no conflict can arise. That matches the condition in the parse handler, which only tests for the clash when it has an explicit list.

Rows need one judgement. With a header configured, I colour the header row itself and treat the rows above it as skipped; without one, the ignored row count applies. The two settings exclude each other in the dialog, since checking the header box disables the ignore count. That the CSV reader really passes over the lines above the header is an inference on my part, the only sensible reading of a header on line 3, and it still has to be checked against the reader.

The row number needs care too. Using the grid's row index would be simplest, but the index column is probably still sortable by a click on its header, and a descending sort would then paint the wrong lines as header or skipped. The first cell already holds the line number from the file, so the formatting handler reads it from there. This also deals with a row whose number is not set yet, or an empty entry row at the bottom: the value is not an int and the handler leaves the cell alone.

The index column keeps its own look, because the handler returns for any column index below 1. Since that column occupies position 0, the grid index of a field column equals its one-based number in the settings, so no conversion is needed. A setting beyond the previewed columns simply colours nothing, which is itself a useful hint.

For the triggers, the three check boxes already share a handler, so a call at its end covers them. The three numeric boxes and the channel list text need subscriptions, which I add in Form_Load rather than in the designer part, keeping the feature in one place. The preview also refreshes the roles after it has filled its rows, because the columns may have been rebuilt and their tooltips would otherwise be blank.

Nothing on the output side is involved. The caller that opens the .bin path derived from FileName after the dialog closes gets what it gets today, because none of the new code touches the paths, the parsed result or the grid of channels. The new fields are only read for painting and tooltips.

A test should pin down the column role for these combinations: X column inside the list, outside it, read-all active, and a list that cannot be read. For rows, it should check header row 3 (lines 1 and 2 skipped, line 3 header, line 4 by column) and an ignored count of 0, where line 1 already follows its column. By hand I would also sort the index column downwards and confirm the colours travel with their lines.

@@ -2,7 +2,8 @@
  * A dialog that turns a CSV file of samples into a pair of files next to it with the same base
  * name: a .wvf header written through AnalogWaveformFile and a .bin file of raw doubles. Browsing
  * picks the CSV, derives both output paths, enables the rest of the dialog and fills a preview
- * grid. Parse converts the one-based UI settings into CsvReader options, keeps the result in
+ * grid, whose cells are coloured by what the current import settings select. Parse converts the
+ * one-based UI settings into CsvReader options, keeps the result in
  * _parsedData and fills the sample rate, length and channel grid. Load can replace those header
  * fields from an existing .wvf. OK validates the grid, writes the header, then writes the
  * interleaved data. The _ignoreGuiControlValueChangedEvent flag mutes the data-type handler while
@@ -54,6 +55,14 @@
             _guiNonIntegerSampleRateDisplay.Visible = false;
             _guiRoundSampleRate.Visible = false;
 
+            // The preview colours follow every import setting. The check boxes report through
+            // GuiCheckBox_CheckedChanged, so only the remaining inputs are attached here.
+            _guiPreviewDataGridView.CellFormatting += GuiPreviewDataGridView_CellFormatting;
+            _guiHeaderRowIndexNumericUpDown.ValueChanged += GuiImportSetting_Changed;
+            _guiIgnoreRowCountNumericUpDown.ValueChanged += GuiImportSetting_Changed;
+            _guiXAxisIndexNumericUpDown.ValueChanged += GuiImportSetting_Changed;
+            _guiChannelDataIndexsTextBox.TextChanged += GuiImportSetting_Changed;
+
             // This is called directly because the SelectedIndexChanged raised above was ignored
             // while the flag was up. Lowering the flag afterwards lets later user changes through.
             GuiControlEnableState_Changed(this, null);
@@ -207,6 +216,7 @@
                 // numbers.
                 var cols = row.Split(',');
                 int dgvRowIndex = _guiPreviewDataGridView.Rows.Add();
+                // The colouring reads this line number back, so it stays right if rows are sorted.
                 _guiPreviewDataGridView.Rows[dgvRowIndex].Cells[0].Value = dgvRowIndex + 1;
                 for (int i = 0; i < cols.Length; i++)
                 {
@@ -218,6 +228,9 @@
                 }
             }
             _guiPreviewDataGridView.ResumeLayout();
+
+            // The columns may have been rebuilt, so their tooltips are set again.
+            GuiImportSetting_Changed(this, null);
         }
 
         /// <summary>
@@ -240,6 +253,112 @@
             {
                 _guiChannelDataIndexsTextBox.Enabled = !_guiReadAllCheckBox.Checked;
             }
+
+            GuiImportSetting_Changed(this, null);
+        }
+
+        /// <summary>
+        /// Takes over the current import settings for the preview and repaints it. An unreadable
+        /// channel list, which is normal while typing, selects no channel and tints the text box.
+        /// </summary>
+        private void GuiImportSetting_Changed(object sender, EventArgs e)
+        {
+            // Rows above a header are not data. Without a header the ignore-row count applies.
+            bool hasHeader = _guiHasHeaderCheckBox.Checked;
+            _previewHeaderRow = hasHeader ? (int)_guiHeaderRowIndexNumericUpDown.Value : 0;
+            _previewSkippedRowCount = hasHeader ? _previewHeaderRow - 1 : (int)_guiIgnoreRowCountNumericUpDown.Value;
+            _previewXAxisColumn = _guiHasXAxisCheckBox.Checked ? (int)_guiXAxisIndexNumericUpDown.Value : 0;
+
+            bool isListValid = true;
+            try
+            {
+                List<int> columns = ReadChannelColumns();
+                _previewChannelColumns = columns == null ? null : new HashSet<int>(columns);
+            }
+            catch (Exception)
+            {
+                _previewChannelColumns = new HashSet<int>();
+                isListValid = false;
+            }
+            // Color.Empty restores the default back color.
+            _guiChannelDataIndexsTextBox.BackColor = isListValid ? Color.Empty : Color.MistyRose;
+
+            // Column 0 is the index column, so a grid index equals the one-based column number.
+            for (int i = 1; i < _guiPreviewDataGridView.Columns.Count; i++)
+            {
+                _guiPreviewDataGridView.Columns[i].ToolTipText = GetPreviewRoleText(GetPreviewColumnRole(i));
+            }
+            _guiPreviewDataGridView.Invalidate();
+        }
+
+        private void GuiPreviewDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1)
+                return;
+
+            // A row without a line number is still being filled or is the empty entry row.
+            object lineNumber = _guiPreviewDataGridView.Rows[e.RowIndex].Cells[0].Value;
+            if (!(lineNumber is int))
+                return;
+
+            PreviewRole role;
+            if ((int)lineNumber == _previewHeaderRow)
+                role = PreviewRole.Header;
+            else if ((int)lineNumber <= _previewSkippedRowCount)
+                role = PreviewRole.Skipped;
+            else
+                role = GetPreviewColumnRole(e.ColumnIndex);
+
+            if (role != PreviewRole.None)
+                e.CellStyle.BackColor = GetPreviewRoleColor(role);
+        }
+
+        /// <summary>
+        /// A column that is both the X axis and a listed channel is a conflict, which Parse
+        /// rejects. When all columns are read, the X column is simply the axis.
+        /// </summary>
+        private PreviewRole GetPreviewColumnRole(int columnNumber)
+        {
+            bool readAll = _previewChannelColumns == null;
+            bool isListed = !readAll && _previewChannelColumns.Contains(columnNumber);
+            if (columnNumber == _previewXAxisColumn)
+                return isListed ? PreviewRole.Conflict : PreviewRole.XAxis;
+            return (readAll || isListed) ? PreviewRole.Channel : PreviewRole.None;
+        }
+
+        private static Color GetPreviewRoleColor(PreviewRole role)
+        {
+            switch (role)
+            {
+                case PreviewRole.Header: return Color.Khaki;
+                case PreviewRole.Skipped: return Color.Gainsboro;
+                case PreviewRole.XAxis: return Color.LightSkyBlue;
+                case PreviewRole.Channel: return Color.PaleGreen;
+                case PreviewRole.Conflict: return Color.LightCoral;
+                default: return Color.Empty;
+            }
+        }
+
+        private static string GetPreviewRoleText(PreviewRole role)
+        {
+            switch (role)
+            {
+                case PreviewRole.XAxis: return "X axis";
+                case PreviewRole.Channel: return "Channel";
+                case PreviewRole.Conflict: return "Both X axis and channel";
+                default: return "Not imported";
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based channel columns, or null when all columns are to be read. It
+        /// throws when the list text is invalid.
+        /// </summary>
+        private List<int> ReadChannelColumns()
+        {
+            if (_guiReadAllCheckBox.Checked)
+                return null;
+            return ParseChannelListString(_guiChannelDataIndexsTextBox.Text).ToList();
         }
 
         private void GuiSampleRate_ValueChanged(object sender, EventArgs e)
@@ -271,9 +390,7 @@
                 // list before both are shifted to zero-based.
                 int xIndexOneBased = (int)_guiXAxisIndexNumericUpDown.Value;
 
-                List<int> indices = null;
-                if (!_guiReadAllCheckBox.Checked)
-                    indices = ParseChannelListString(_guiChannelDataIndexsTextBox.Text).ToList();
+                List<int> indices = ReadChannelColumns();
 
                 // For example, X column 1 with the channel list "1:3" is rejected, since column 1
                 // would be both the axis and a channel.
@@ -576,6 +693,16 @@
         /// chosen, and OK requires it.
         /// </summary>
         private CsvReader.ParseResult _parsedData;
+        /// <summary>
+        /// These are the import settings as the preview shows them, in one-based numbers. Zero
+        /// means no header row or no X column, and a null set means that all columns are read.
+        /// </summary>
+        private int _previewHeaderRow;
+        private int _previewSkippedRowCount;
+        private int _previewXAxisColumn;
+        private HashSet<int> _previewChannelColumns = new HashSet<int>();
+
+        private enum PreviewRole { None, Header, Skipped, XAxis, Channel, Conflict }
         #endregion
     }
 }
